Searching for a record by timestamp and reading a record's data disturb each other. Starting a search while a record is being read can leave fields of that record unfilled even though the replies succeed, and a record read can move a search to the wrong record, so it may report nothing found. Data of two overlapping reads can also mix.

Searches and reads should run independently, and each read should only ever fill its own data. When a new search starts, it replaces the earlier one, which stops without setting a result. A search rejected for an invalid timestamp should leave a running one untouched.

The trouble comes from the state that the two flows share. SearchRecords and its reply callback move _currentRecord and _currentAddress along as they walk the records, and ReadRecordData sets the same _currentRecord so that ReadRecordDataMessage can match reply addresses against it. One field therefore answers two different questions: where the search stands, and which record is being read. Whichever flow writes last decides both answers. The header comment even admits half of this, saying that a record read during a search would shift the search.

The other half is just as real. Suppose record 1 is being read, so _currentRecord is 1, and a forward search is requested before the replies are in. SearchRecords calls InitiateRecord at once, not when its queued action runs, and _currentRecord becomes 0. The programmer id reply then arrives with address 0x5C, the start of record 1, and is compared with the addresses of record 0. It fits none of them, so the field is never filled. The retry sync has already been told that the reply succeeded, so that route does not ask for a repeat either.

In the opposite direction, take ReadRecord(2) followed straight away by a forward SearchRecords for 74565, which is 0x012345 and well under the 262144 limit. The search sets _currentRecord to 0, then the queued read runs and sets it to 2. If the search's first read comes after that, it goes to 0x2A + 9 = 0x33 instead of the first record's timestamp. If that byte is not 0x01, CouldBeFound compares 2 with the last index, also 2, and returns false. The search ends with null even when record 1 holds exactly that timestamp.

Two reads can also collide without any search. ReadRecord replaces _recordDataReadBuffer at the moment of the call, while the replies of an earlier read may still be arriving, and the callback writes to whatever buffer is current. The rest of record 0 then lands in the buffer meant for record 1. If a later reply for record 1 fails for good, the leftover from record 0 stays there and looks like valid data.

The smallest repair would be a second index field, one for searching and one for reading. That separates the two flows, but two reads would still share a buffer, and two searches would still share a position and a node. I prefer to give each operation an object of its own and hand that object to its callbacks. The file already queues ReadRecordData through a lambda that captures its arguments, so capturing state this way fits how the class works.

A RecordSearch therefore holds the expected bytes, the current record and byte, the direction and the node. A RecordRead holds the record's addresses, the node and a fresh TraceabilityRecordData. CheckRecordTimeStamp, the two reply callbacks, NextRecord and CouldBeFound take the operation they work for as a parameter, and the loose fields _node, _expectedTimeStamp, _currentRecord, _currentAddress and _reversedSearch have no purpose left.

With that in place, the first example comes out right. The reply at 0x5C is matched against the record inside its own RecordRead, which no search can touch, and the programmer id goes into that read's data. In the second example the search starts at index 0 whatever the read does. After a mismatch there it moves to index 1, reads 0x5C + 9 = 0x65, and continues to 0x66 and 0x67 as the bytes match. It then sets the result to 1.

Overlapping searches need a decision, because there is only one _determinedRecordIndex. If both ran to the end, the older one might finish last and overwrite the newer answer. Today a second call overwrites the expected bytes and position, so the newer request effectively wins already. I keep that meaning and make it explicit: _currentSearch names the latest search, and a reply belonging to any other is dropped before its data is looked at. The old search simply queues no further read, which is also how a finished search ends.

I check for a replaced search in the reply and not in CheckRecordTimeStamp. A queued action that sends nothing could leave the queue waiting for a reply that never comes, and I don't want to rest on that. The cost is at most one needless byte read. One point still has to be checked in the base class: that the new search's action runs even if the earlier search's sub-queue is open under the same feature name.

The read buffer needs care for compatibility. _recordDataReadBuffer is probably what callers see as the record data, and someone may request several records in a row and collect the data as each one completes. That works today because every reply goes into the one current buffer. If I only set the field at the call, the first completed read would be hidden behind the still empty buffer of the last request. So I set it at the call, as now, and again when a queued read actually starts.

For ReadRecord(0) and then ReadRecord(1), both made before either runs, the field first points to an empty buffer for record 1. It switches to record 0's data when that read starts and back to record 1's when its turn comes. If the second request arrives halfway through the first read, the remaining replies still go to the first read's own buffer, while the offered one stays empty until the second read starts. This relies on TraceabilityRecordData being a reference type, which it probably is, since it is created once and filled in later.

There is a small gain around validation as well. SearchRecords stores the direction and the node before it checks the timestamp, so a call with -1 throws but has already altered a running search. With the state gathered in one object that is built only after the check, a rejected call leaves everything as it was. The condition and the exception stay the same.

Some behaviour stays deliberately alone. The byte comparison still comes before the timeout check, a timed-out byte is still asked for again without a limit, and the last result stays in place until a search ends. Those are separate questions. The three identical requests for another check become one helper, because each would otherwise repeat the same capturing lambda. TraceabilityFacade constructs the class with the communication manager alone, and nothing here alters that.

Tests should drive the callbacks in awkward orders with a fake communication manager. I would pin down a search requested between the replies of a read of record 1, with every field still filled, and ReadRecord(2) before a forward search whose match is in record 1, expecting 1. Two searches in a row should yield only the second result, even if a reply to the first arrives late. Two reads requested together should give two distinct data objects, and an invalid timestamp during a reversed search should leave it going backward.

@@ -3,8 +3,9 @@
  * compares each record's three-byte timestamp against an expected value, one byte per read,
  * walking the records forward or backward. ReadRecord fetches one record's programmer id,
  * interface id, user id and version. Reads go through the base class's queues, and each reply
- * callback updates the shared _currentRecord and _currentAddress before queueing the next read.
- * Since both flows set _currentRecord, a record read during a search would shift the search.
+ * callback receives the search or read it belongs to. A RecordSearch holds the position of one
+ * search and a RecordRead the record and buffer of one read, so neither flow can shift the other.
+ * Only the latest search goes on and sets the result; an earlier one stops at its next reply.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
         public byte AddressSpan => 0x03;
     }
 
+    /// <summary>
+    /// Progress of one search. ExpectedTimeStamp holds the timestamp bytes, most significant first,
+    /// in the order the bytes are read upward from ReadBaseAddress.
+    /// </summary>
+    private class RecordSearch
+    {
+        public RecordSearch(List<byte> expectedTimeStamp, int firstRecord, bool reversed, NetworkNode node)
+        {
+            ExpectedTimeStamp = expectedTimeStamp;
+            CurrentRecord = firstRecord;
+            Reversed = reversed;
+            Node = node;
+        }
+
+        public List<byte> ExpectedTimeStamp { get; }
+        public int CurrentRecord { get; set; }
+        public byte CurrentAddress { get; set; }
+        public bool Reversed { get; }
+        public NetworkNode Node { get; }
+    }
+
+    /// <summary>
+    /// One record read with its own buffer, so its replies never land in the data of another read.
+    /// </summary>
+    private class RecordRead
+    {
+        public RecordRead(RecordAddress record, NetworkNode node)
+        {
+            Record = record;
+            Node = node;
+            Data = new TraceabilityRecordData();
+        }
+
+        public RecordAddress Record { get; }
+        public NetworkNode Node { get; }
+        public TraceabilityRecordData Data { get; }
+    }
+
+    /// <summary>
+    /// Buffer of the read that was requested or started last.
+    /// </summary>
     private FeaturesHandler.Scripts.Traceability.TraceabilityRecordData _recordDataReadBuffer;
 
     /// <summary>
@@ -66,17 +108,10 @@
         new RecordAddress(0x2A)
     };
 
-    private NetworkNode _node;
-
-    /// <summary>
-    /// Expected timestamp bytes, most significant first, in the order the bytes are read upward
-    /// from ReadBaseAddress.
-    /// </summary>
-    private List<byte> _expectedTimeStamp;
-
-    private int _currentRecord;
-    private byte _currentAddress;
-    private bool _reversedSearch;
+    /// <summary>
+    /// The search started last. Replies that belong to any other search are dropped.
+    /// </summary>
+    private RecordSearch _currentSearch;
 
     /// <summary>
     /// Set to the record index once all three bytes match, or to null when no record is left to
@@ -100,10 +135,6 @@
 
     internal override void SearchRecords(int timeStamp, bool reversedSearch, NetworkNode node)
     {
-        _reversedSearch = reversedSearch;
-
-        _node = node;
-
         // The upper bound 262144 is 0x40000, so any accepted value fits in the 24 bits that
         // SplitTimeStamp keeps.
         if(timeStamp < 0 || timeStamp > 262144)
@@ -113,24 +144,30 @@
 
         RecordCodec.SplitTimeStamp(timeStamp, out timeStampByte2Lsb, out timeStampByte1, out timeStampByte0Msb);
 
-        _expectedTimeStamp = new List<byte>() { timeStampByte0Msb, timeStampByte1, timeStampByte2Lsb };
-
-        InitiateRecord();
-
-        _currentAddress = 0;
+        var expectedTimeStamp = new List<byte>() { timeStampByte0Msb, timeStampByte1, timeStampByte2Lsb };
+
+        // Forward searches start at index 0, reversed ones at the last index.
+        var firstRecord = reversedSearch ? _recordAddresses.Count - 1 : 0;
+
+        var search = new RecordSearch(expectedTimeStamp, firstRecord, reversedSearch, node);
+
+        // From here on, replies to an earlier search no longer count.
+        _currentSearch = search;
 
         // Only the first read is queued here; every later read is queued from
         // CheckRecordTimestampMessage.
-        QueueAction(CheckRecordTimeStamp, FEATURE_NAME_RECORD_INDEX, readWriteStatus: ReadWriteStatus.Read, node: node);
-    }
-
-    /// <summary>
-    /// Reads the current timestamp for the current Record.
-    /// </summary>
-    private void CheckRecordTimeStamp()
+        QueueAction(() => CheckRecordTimeStamp(search), FEATURE_NAME_RECORD_INDEX, readWriteStatus: ReadWriteStatus.Read, node: node);
+    }
+
+    /// <summary>
+    /// Reads the timestamp byte that the given search has reached.
+    /// </summary>
+    private void CheckRecordTimeStamp(RecordSearch search)
     {
         // Reads one byte; for record index 1 and byte 2 that is 0x5C + 9 + 2 = 0x67.
-        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, (byte)(_recordAddresses[_currentRecord].ReadBaseAddress + _currentAddress), 1, CheckRecordTimestampMessage, _node);
+        var address = (byte)(_recordAddresses[search.CurrentRecord].ReadBaseAddress + search.CurrentAddress);
+
+        ReadMemoryBank(ZENTEVIK_TRACEABILITY_MB, address, 1, new Action<CommunicationMessage>(message => CheckRecordTimestampMessage(search, message)), search.Node);
     }
 
     internal override void ReadRecord(int recordIndex, NetworkNode node)
@@ -140,71 +177,81 @@
         if(recordIndex < 0 || recordIndex > _recordAddresses.Count - 1)
             throw new ArgumentException(string.Format(Strings.DefaultText, nameof(recordIndex), programmerIdMessage), nameof(recordIndex));
 
-        // A new buffer for each read; its fields fill in as replies arrive in
+        // Each read brings its own buffer; its fields fill in as replies arrive in
         // ReadRecordDataMessage.
-        _recordDataReadBuffer = new TraceabilityRecordData();
-
-        QueueAction(() => ReadRecordData(recordIndex, node), FEATURE_NAME_RECORD_DATA, readWriteStatus: ReadWriteStatus.Read, node: node);
-    }
-
-    private void ReadRecordData(int recordIndex, NetworkNode node)
-    {
-        var record = _recordAddresses[recordIndex];
-
-        // The replies are matched against the current record, so it becomes the one being read.
-        _currentRecord = recordIndex;
+        var read = new RecordRead(_recordAddresses[recordIndex], node);
+
+        // The data of an earlier read is no longer offered once a new read is requested.
+        _recordDataReadBuffer = read.Data;
+
+        QueueAction(() => ReadRecordData(read), FEATURE_NAME_RECORD_DATA, readWriteStatus: ReadWriteStatus.Read, node: node);
+    }
+
+    private void ReadRecordData(RecordRead read)
+    {
+        var record = read.Record;
+
+        // Several reads may be requested ahead; the one now starting is the one whose data is
+        // offered.
+        _recordDataReadBuffer = read.Data;
 
         // Four reads of 1, 1, 5 and 2 bytes fetch the fields that come before the timestamp.
         var retry = new RetryHandler(MAX_RETRY);
 
-        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.ProgrammerIdAddress, record.InterfaceIdOffset, new Action<CommunicationMessage>(ReadRecordDataMessage), node);
-
-        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.InterfaceIdAddress, record.UserIdOffset, new Action<CommunicationMessage>(ReadRecordDataMessage), node);
-
-        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.UserIdAddress, record.ProgrammerVersionOffset, new Action<CommunicationMessage>(ReadRecordDataMessage), node);
-
-        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.ProgrammerVersionAddress, record.UpdateOffset, new Action<CommunicationMessage>(ReadRecordDataMessage), node);
+        var onReply = new Action<CommunicationMessage>(message => ReadRecordDataMessage(read, message));
+
+        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.ProgrammerIdAddress, record.InterfaceIdOffset, onReply, read.Node);
+
+        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.InterfaceIdAddress, record.UserIdOffset, onReply, read.Node);
+
+        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.UserIdAddress, record.ProgrammerVersionOffset, onReply, read.Node);
+
+        retry.Add(new ReadMemoryBankHandler(this.ReadMemoryBank), ZENTEVIK_TRACEABILITY_MB, record.ProgrammerVersionAddress, record.UpdateOffset, onReply, read.Node);
 
         retry.Execute();
     }
 
-    private void CheckRecordTimestampMessage(CommunicationMessage message)
-    {
+    private void CheckRecordTimestampMessage(RecordSearch search, CommunicationMessage message)
+    {
+        // A later search has taken over, so this one ends without a result and queues nothing.
+        if (search != _currentSearch)
+            return;
+
         var value = message.Data[0];
 
-        var expectedValue = _expectedTimeStamp[_currentAddress];
+        var expectedValue = search.ExpectedTimeStamp[search.CurrentAddress];
 
         if (value == expectedValue)
         {
             //Stops when last address has been read
-            if (_currentAddress >= _recordAddresses[_currentRecord].AddressSpan - 1)
+            if (search.CurrentAddress >= _recordAddresses[search.CurrentRecord].AddressSpan - 1)
             {
                 //After last address was checked, we found the correct record
-                _determinedRecordIndex = _currentRecord;
+                _determinedRecordIndex = search.CurrentRecord;
                 return;
             }
 
             //After checking address with current timestamp Byte, check next timestamp byte
-            _currentAddress++;
-            QueueActionsToExistingSubQueue(new List<Action> { CheckRecordTimeStamp }, FEATURE_NAME_RECORD_INDEX, ReadWriteStatus.Read, message.Node);
+            search.CurrentAddress++;
+            QueueTimeStampCheck(search, message);
             return;
         }
 
         // A timed-out read is repeated for the same record and byte.
         if (message.Result == Result.TimeOut)
         {
-            QueueActionsToExistingSubQueue(new List<Action> { CheckRecordTimeStamp }, FEATURE_NAME_RECORD_INDEX, ReadWriteStatus.Read, message.Node);
+            QueueTimeStampCheck(search, message);
             return;
         }
 
         // On a mismatch, the next record in the search direction is tried from its first byte;
         // with none left, the search ends with null. Searching forward over three records, a
         // mismatch at index 2 ends it.
-        if (CouldBeFound())
-        {
-            NextRecord();
-            _currentAddress = 0;
-            QueueActionsToExistingSubQueue(new List<Action> { CheckRecordTimeStamp }, FEATURE_NAME_RECORD_INDEX, ReadWriteStatus.Read, message.Node);
+        if (CouldBeFound(search))
+        {
+            NextRecord(search);
+            search.CurrentAddress = 0;
+            QueueTimeStampCheck(search, message);
         }
         else
         {
@@ -213,28 +260,27 @@
         }
     }
 
-    private void InitiateRecord()
-    {
-        // Forward searches start at index 0, reversed ones at the last index.
-        _currentRecord = _reversedSearch ? _recordAddresses.Count - 1 : 0;
-    }
-
-    private void NextRecord()
-    {
-        if (_reversedSearch)
-            _currentRecord--;
+    private void QueueTimeStampCheck(RecordSearch search, CommunicationMessage message)
+    {
+        QueueActionsToExistingSubQueue(new List<Action> { () => CheckRecordTimeStamp(search) }, FEATURE_NAME_RECORD_INDEX, ReadWriteStatus.Read, message.Node);
+    }
+
+    private void NextRecord(RecordSearch search)
+    {
+        if (search.Reversed)
+            search.CurrentRecord--;
         else
-            _currentRecord++;
-    }
-
-    private bool CouldBeFound()
+            search.CurrentRecord++;
+    }
+
+    private bool CouldBeFound(RecordSearch search)
     {
         // True while another record remains in the search direction: below the last index going
         // forward, above 0 going backward.
-        return (!_reversedSearch) ? _currentRecord < (_recordAddresses.Count - 1) : _currentRecord > 0;
-    }
-
-    private void ReadRecordDataMessage(CommunicationMessage message)
+        return (!search.Reversed) ? search.CurrentRecord < (_recordAddresses.Count - 1) : search.CurrentRecord > 0;
+    }
+
+    private void ReadRecordDataMessage(RecordRead read, CommunicationMessage message)
     {
         var success = message.Result == Result.Ok;
 
@@ -248,28 +294,28 @@
         if (!success)
             return;
 
-        // Replies are matched by their start address against the record chosen in ReadRecordData,
-        // so each reply fills exactly one field.
-        if (message.Addr == _recordAddresses[_currentRecord].ProgrammerIdAddress)
-        {
-            _recordDataReadBuffer.ProgrammerId = message.Data[0];
-            return;
-        }
-
-        if (message.Addr == _recordAddresses[_currentRecord].InterfaceIdAddress)
-        {
-            _recordDataReadBuffer.InterfaceId = message.Data[0];
-            return;
-        }
-
-        if (message.Addr == _recordAddresses[_currentRecord].UserIdAddress)
+        // Replies are matched by their start address against the record of the read they belong
+        // to, so each reply fills exactly one field of that read's data.
+        if (message.Addr == read.Record.ProgrammerIdAddress)
+        {
+            read.Data.ProgrammerId = message.Data[0];
+            return;
+        }
+
+        if (message.Addr == read.Record.InterfaceIdAddress)
+        {
+            read.Data.InterfaceId = message.Data[0];
+            return;
+        }
+
+        if (message.Addr == read.Record.UserIdAddress)
         {
             // Five bytes, most significant first, form the 40-bit user id.
-            _recordDataReadBuffer.UserId = RecordCodec.ComposeUserId(message.Data[0], message.Data[1], message.Data[2], message.Data[3], message.Data[4]);
-            return;
-        }
-
-        if (message.Addr == _recordAddresses[_currentRecord].ProgrammerVersionAddress)
+            read.Data.UserId = RecordCodec.ComposeUserId(message.Data[0], message.Data[1], message.Data[2], message.Data[3], message.Data[4]);
+            return;
+        }
+
+        if (message.Addr == read.Record.ProgrammerVersionAddress)
         {
             var data = message.Data;
 
@@ -277,10 +323,10 @@
             // parts.
             var versionNumber = RecordCodec.SplitVersion(data[0], data[1]);
 
-            _recordDataReadBuffer.ProgrammerVersionMajor = versionNumber[0];
-            _recordDataReadBuffer.ProgrammerVersionMinor = versionNumber[1];
-            _recordDataReadBuffer.ProgrammerVersionMicro = versionNumber[2];
-            _recordDataReadBuffer.ProgrammerVersionUpdate = versionNumber[3];
+            read.Data.ProgrammerVersionMajor = versionNumber[0];
+            read.Data.ProgrammerVersionMinor = versionNumber[1];
+            read.Data.ProgrammerVersionMicro = versionNumber[2];
+            read.Data.ProgrammerVersionUpdate = versionNumber[3];
         }
     }
 }
